The time-based exclusion rules make silent, wrong decisions in two situations. If the XO and XN cutoffs are set so that no modification time can pass both, every item is skipped and nothing says why. If the server reports no modification time for an item, the comparisons still run on a meaningless value, and the item is quietly skipped or kept.

Both cases should stop with a clear error that names the cutoffs or the item involved. A missing source item should also give a clear argument error instead of a null-reference crash.

IsFilter first applies the name rules. When XF or XD is set and the bare name or full path matches an entry in ExcludedFiles or ExcludedFolders, it returns true at once. After that it runs the time rules. Under XO, a source is excluded when its Modified is at or before ExcludedOldDateTime, or at or before the destination's Modified. Under XN, a source is excluded when it is later than ExcludedNewerDateTime, or at or after the destination's Modified. A cutoff left at DateTime.MinValue counts as unset. None of these branches ever reports a problem. Whatever the inputs, the method answers true or false.

The first gap is contradictory cutoffs. XO skips everything at or before the old cutoff, and XN skips everything after the newer cutoff. Only sources strictly after ExcludedOldDateTime and at or before ExcludedNewerDateTime survive both rules. If the old cutoff is at or after the newer one, that window is empty. Take an old cutoff of 2024-01-10 and a newer cutoff of 2024-01-05. A source modified on 2024-01-07 fails XO, because 01-07 is at or before 01-10. A source from 2024-01-12 fails XN. Every file is skipped, and the user just sees a mirror that transfers nothing. That is plainly a configuration error, and the right response is an InvalidOperationException that quotes both cutoffs.

I check whether XO and XN together make every destination comparison a skip, and they do: src <= dst or src >= dst is always true. But that case is not an error. The pair still lets through items that have no destination yet, which is a sensible way to copy only missing items. So I flag only the cutoff contradiction. It applies to every item regardless of the destination. The equal case counts as a contradiction, because with both cutoffs at T, XO drops everything at or before T and XN drops everything after T.

The second gap is unknown modification times. The library probably leaves Modified at DateTime.MinValue when a listing carries no timestamp. With an XO cutoff of 2024-01-10, such a source gives MinValue <= cutoff, so it is excluded without a word. With an XN cutoff, the same item is always kept. Against a real destination time, the XO and XN comparisons go one way or the other for reasons that have nothing to do with the file. I want these cases to throw and name the item by its FullName and its role, source or destination. The user then learns that the server's listing cannot support the chosen rule.

The unknown-time check has to fire only when a comparison would really use the value. So I compute two conditions. One says a cutoff rule is active: XO with a set old cutoff, or XN with a set newer cutoff. The other says a destination comparison is active: XO or XN with a non-null dstItemObj. The source's time is checked if either holds, and the destination's time only if the destination comparison holds. Consider XO set with no cutoff and no destination. No comparison runs, and nothing throws on a source with no timestamp, as before. Because all of this sits after the name rules, an item already excluded by name still returns true without any check.

I put the two checks into small private helpers placed after IsFilter, rather than inline in the XO and XN branches. Inline, the MinValue test on the source would be repeated in four conditions, and the contradiction check would be scattered across two branches. Keeping them before `bool exclude = false;` leaves the rule branches and their comments exactly as they are, so the existing explanation of the XO example stays true. The contradiction check does not depend on the item, but it is cheap, and running it per call means no separate validation step that callers could forget.

I also add an ArgumentNullException for srcItemObj at the top of IsFilter. Today a null source fails on `srcItemObj.Type` or, with XF and XD off, on `srcItemObj.Modified`. Either way the caller gets a bare NullReferenceException. The new message says the method needs the source item. dstItemObj stays optional, since null already has a defined meaning there.

The doc comment on IsFilter gains exception tags for both exceptions, so callers know what can now come out of it. The message texts use the XO and XN names, because those are the names the options carry. The cutoffs are formatted with the "u" specifier, so the message shows unambiguous dates.

This is a behavioural change that callers will notice. Configurations that used to silently transfer nothing now throw, and so do listings without timestamps under an active time rule. The mirror loop that calls IsFilter probably does not catch InvalidOperationException per item. That still has to be checked, because the new errors should surface to the user rather than be retried. Nothing changes for ControlOption. MultiThreadCount, MultiRetryTimes and WaitTime keep their defaults and remain plainly assignable.

Tests should pin down the following:
- Both cutoffs equal, and the old cutoff after the newer one: both throw.
- Old cutoff strictly before the newer one: the window still works at its edges. A source exactly at the newer cutoff is kept, and one exactly at the old cutoff is skipped.
- A MinValue source time throws only when a cutoff or destination comparison is active.
- A MinValue destination time throws only when a destination is passed.
- A name-excluded item returns true even with bad time settings.
- A null source raises ArgumentNullException.

@@ -27,8 +27,17 @@
 		/// that hits sets the result. A null dstItemObj turns off the comparison with the
 		/// destination.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">srcItemObj is null.</exception>
+		/// <exception cref="InvalidOperationException">The XO and XN cutoffs leave no modification
+		/// time that passes both, or a time rule has to compare an item whose modification time the
+		/// server did not report.</exception>
 		public bool IsFilter(FluentFTP.FtpListItem srcItemObj, FluentFTP.FtpListItem dstItemObj)
 		{
+			if (srcItemObj == null)
+			{
+				throw new ArgumentNullException(nameof(srcItemObj),
+					"IsFilter needs the source item to decide whether it is excluded.");
+			}
 			if (XF)
 			{
 				if (srcItemObj.Type == FluentFTP.FtpFileSystemObjectType.File && ExcludedFiles != null)
@@ -63,6 +72,21 @@
 					}
 				}
 			}
+
+            // The time rules below need real modification times and cutoffs that leave
+            // something to transfer; report either problem instead of deciding silently.
+            bool cutoffRule = (XO && ExcludedOldDateTime > DateTime.MinValue)
+                || (XN && ExcludedNewerDateTime > DateTime.MinValue);
+            bool destinationRule = (XO || XN) && dstItemObj != null;
+            CheckTimeRules();
+            if (cutoffRule || destinationRule)
+            {
+                CheckModifiedKnown(srcItemObj, "source");
+            }
+            if (destinationRule)
+            {
+                CheckModifiedKnown(dstItemObj, "destination");
+            }
 
             bool exclude = false;
             // Keeps only sources newer than a set cutoff (a cutoff left at DateTime.MinValue
@@ -101,6 +125,37 @@
 
             return exclude;
 		}
+
+		/// <summary>
+		/// Throws when the XO and XN cutoffs together leave no modification time that passes
+		/// both, so that IsFilter would skip every item.
+		/// </summary>
+		private void CheckTimeRules()
+		{
+			if (XO && XN
+				&& ExcludedOldDateTime > DateTime.MinValue
+				&& ExcludedNewerDateTime > DateTime.MinValue
+				&& ExcludedOldDateTime >= ExcludedNewerDateTime)
+			{
+				throw new InvalidOperationException(string.Format(
+					"XO cutoff {0:u} is not earlier than XN cutoff {1:u}; no modification time passes both, so every item would be skipped.",
+					ExcludedOldDateTime, ExcludedNewerDateTime));
+			}
+		}
+
+		/// <summary>
+		/// Throws when the server reported no modification time for an item that a time rule
+		/// has to compare.
+		/// </summary>
+		private static void CheckModifiedKnown(FluentFTP.FtpListItem item, string role)
+		{
+			if (item.Modified == DateTime.MinValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot apply the XO/XN time rules to {0} item '{1}': the server reported no modification time for it.",
+					role, item.FullName));
+			}
+		}
     }
 	#region ControlOption
 	public class ControlOption
